Once a player pages or scrolls the chapter map away from the page it opens on, the only way back to the next chapter to play is to step through pages with the arrows or close and reopen the screen. We want an optional extra button on the map that glides straight back to that page in one press. It should appear only while the map is noticeably away from that page, and should also work when the page lies at the very end of the map. Maps without the button, the arrows and the opening position must behave as they do today.

The map already knows where the player ought to be, but only at one moment. showChapterMapInit takes GetPassChapterI() + 1 as the round, divides it by five to get a page, and shifts the map left by that many viewport widths before calling adjustChaptersMap. The page number is a local there, so nothing can ask for that position later. After that, BtnLeft and BtnRight move the map one viewport width at a time, and a player who has browsed away has to count steps back.

What I need is the same page calculation available on demand, a way to move there, and a rule for when to offer it. I pull the round arithmetic out into getRoundPageX and let showChapterMapInit use it, so opening and returning cannot disagree about which page is the right one. With GetPassChapterI() at 6 the round is 7, the page is 1, and for a start position of 0 and a viewport 1000 wide both the present lines and the new ones place the map at -1000 before adjustChaptersMap runs.

The raw value is not enough for a return, though. Take a map 3000 wide with the same viewport, and GetPassChapterI() at 14: round 15 gives page 3 and a raw position of -3000, while the furthest the map can sit with its right edge on the viewport's edge is 0 + 1000 - 3000, or -2000. On opening, adjustChaptersMap is there to pull that back. A glide aimed at -3000 would run past the end, and a visibility test against -3000 would keep the button up forever with the map resting at -2000. So getCurrentPageX limits the raw value to the range between that furthest point and the start.

I keep the limit out of showChapterMapInit on purpose. Feeding the limited value in there would probably settle in the same place, but adjustChaptersMap also sets the arrows from the position it is given, and on a map barely wider than its viewport that could come out differently. Handing it the same raw number as today avoids the question altogether.

For the movement I go through chapersMapMoveTo instead of starting a tween of my own. It takes a displacement, so BtnCurrent passes the difference between the wanted position and the present one: from 0 with the target at -1000 that is -1000, and from -2000 it is +1000. Sharing that path matters because a flag blocks a new move until the running one ends; a separate tween could fight an arrow move over the same position. A press during a move is simply ignored, as it is for the arrows.

The alternative is to call showChapterMapInit again from the button. It would be shorter, but the map would jump instead of glide, and it would write the position while an arrow tween might still be running. I also considered remembering the position where the map settles on opening, but that would go stale if progress or the map's width changed while the screen is open, whereas recomputing costs almost nothing.

The button's visibility belongs in adjustChaptersMap, after the position has been corrected, and shows the button only when the distance exceeds 20 units. In the first example a map at -1000 hides it, one at -1015 still hides it, and one at 0 shows it. That method probably also runs as the map scrolls, since the arrows need the same refresh; this should be checked in the scene. The reference is optional, so both places that touch btnCurrent test it first, and a map with nothing assigned carries on as before. Awake attaches the click itself, so the panel, which today forwards only BtnLeft and BtnRight, needs no change.

Tests should pin the opening position for GetPassChapterI() at 6 and at 14, the return from either side of the target page, and the end-of-map case, where the button must hide once the map rests at -2000. They should also cover a press during an arrow move, and a map with no button assigned.

@@ -4,7 +4,8 @@
  * position and the viewport size. On enable it jumps to the page holding the next chapter to play.
  * adjustChaptersMap then clamps the map and sets the arrow buttons, background tilt and progress
  * marker, and every tile is redrawn. BtnLeft and BtnRight tween the map by one viewport width, and
- * a flag blocks a new move until the running one ends.
+ * a flag blocks a new move until the running one ends. BtnCurrent tweens back to the page holding
+ * the next chapter to play; its button is optional and shows only while the map is off that page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public Transform selectPointTF;
 	public Button btnLeft;
 	public Button btnRight;
+	// Optional: leave empty on maps that do not offer a way back to the current page.
+	public Button btnCurrent;
 
 	public ChapterItem[] chapterItem;
 
@@ -49,6 +52,11 @@
 			}
 		}
 		viewSize = new Vector2(viewPort.rect.width , viewPort.rect.height);
+
+		if (btnCurrent)
+		{
+			btnCurrent.onClick.AddListener(BtnCurrent);
+		}
 	}
 
 	void OnEnable()
@@ -70,14 +78,33 @@
 
 	//chapterMap界面初始化时，能看到最大进度章节 章节地图
 	void showChapterMapInit()
+	{
+		chaptersTF.anchoredPosition3D = new Vector3(getRoundPageX(), chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
+		adjustChaptersMap();
+	}
+
+	// Map x of the page holding the next chapter to play, before any clamping.
+	float getRoundPageX()
 	{
 		//回合数
 		int round = GameDataSave.GetPassChapterI() + 1;
 		// Five chapters per page: round 7 gives page 1, so the map shifts left by one viewport
 		// width.
 		int roundSum = round / 5;
-		chaptersTF.anchoredPosition3D = new Vector3(initChaptersMapPos.x - viewSize.x * roundSum , chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
-		adjustChaptersMap();
+		return initChaptersMapPos.x - viewSize.x * roundSum;
+	}
+
+	// The same page, kept inside the range where the map can actually rest.
+	float getCurrentPageX()
+	{
+		float minX = initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width;
+		return Mathf.Min(Mathf.Max(getRoundPageX(), minX), initChaptersMapPos.x);
+	}
+
+	public void BtnCurrent()
+	{
+		Vector3 currentPos = new Vector3(getCurrentPageX() - chaptersTF.anchoredPosition3D.x, 0, 0);
+		chapersMapMoveTo(currentPos);
 	}
 
 	public void BtnLeft()
@@ -163,6 +190,12 @@
 			UiMgr.self.mapBG.localEulerAngles = new Vector3(0, 0, angle);
 		}
 
+		// Offered only while the map is more than 20 units away from the current page.
+		if (btnCurrent)
+		{
+			btnCurrent.gameObject.SetActive(Mathf.Abs(chaptersTF.anchoredPosition3D.x - getCurrentPageX()) > 20);
+		}
+
 		//调节selectPoint
 		selectPointTF.position = new Vector3(chapterItem[GameDataSave.GetPassChapterI() + 1].transform.position.x, chapterItem[GameDataSave.GetPassChapterI() + 1].transform.position.y, 
 		                                     chapterItem[GameDataSave.GetPassChapterI() + 1].transform.position.z);
